The members that hold the SAP service and the token in BusinessPartnerPropertiesServiceSap (the constructor, DisposeImp, GetOriginalSapObject, SetOriginalSapObject, and the setters of OriginalSapObject and Token) each bury one or two statements in a handler that catches an exception, ignores it and throws it again. This hides how the held instance is set, read and released, and leaves an unused variable each time. Make these members say only what they do. Values, the order of release and clearing, and exception types and messages must stay the same; only the line named in a stack trace may differ. The methods that forward calls to SAP are out of scope.

The six members I am looking at form the state-holding side of this wrapper: the constructor stores the SAP service, SetOriginalSapObject replaces it, GetOriginalSapObject and OriginalSapObject hand it out, DisposeImp releases and clears it, and Token keeps a string. All of them are really one or two statements long. Each body, however, sits inside a try block whose catch clause declares ex, never reads it, and ends in a bare throw. The handler contributes nothing: it does not log, translate, clean up or swallow anything.

The cost is in reading. Anyone who wants to know where the held reference changes has to go through four handlers to find four plain operations: one assignment in the constructor, one in SetOriginalSapObject, one in the OriginalSapObject setter, and the null assignment in DisposeImp, which goes through that setter. A catch block also suggests that some failure is expected and dealt with there, so a reader stops to check, six times over, that it is not. The unused ex normally earns a compiler warning in each place too, which makes more useful warnings easier to miss.

For most of these members the handler guards something that cannot realistically fail. The constructor copies a reference into a field, GetOriginalSapObject returns that field, the OriginalSapObject setter assigns it, and the Token setter assigns a string. None of these calls anything or converts anything. I can reduce each to its single statement without having to think about exceptions at all.

Two members can throw, and they deserve a closer look. SetOriginalSapObject casts its object argument to the SAP service type, and DisposeImp calls ReleaseCOMObject before clearing the reference. In both cases the present catch rethrows with a bare throw, so the caller receives the same exception object it would receive if there were no catch. Letting the exception leave the method naturally therefore keeps the type, the message and any inner exception.

Take SetOriginalSapObject with the string "abc" as an example. Today the cast fails with InvalidCastException before the assignment happens, the catch clause picks it up, and the bare throw sends it on; the field keeps its earlier value. With the plain body the same cast fails at the same point, the same InvalidCastException reaches the caller, and the field is equally untouched. With null the cast succeeds in both forms and the field becomes null, which is what the comment above the assignment already says.

DisposeImp depends on order, so I keep its two statements exactly as they are. When release succeeds, the reference is set to null afterwards. When ReleaseCOMObject throws, the null assignment is skipped today, because control jumps to the catch and then out of the method. Without the handler, control leaves the method directly and the assignment is skipped as well, so the held reference survives a failed release in both forms. A try/finally that always clears the reference would be tempting, but that would be a new behaviour and not a simplification, so I leave it alone.

There is one small difference that someone could notice. On some runtimes a bare throw in the same method makes that frame of the stack trace report the line of the throw instead of the line that failed. Once the handler is gone, a failed cast points at the cast itself and a failed release points at the release call. That is a slight gain for diagnosis, and no sensible caller should depend on the line number. A debugger set to stop on thrown exceptions also no longer stops a second time at the rethrow.

I considered routing the constructor and SetOriginalSapObject through the OriginalSapObject setter, so that the field is written in one place. It would not remove much: each of these is already a single assignment, and the setter does nothing beyond assigning. An auto-implemented property would remove the backing field, but that field is probably used directly by the forwarding methods too, so the change would spread much further for little return. Keeping the field and stripping the noise around it is the smaller and clearer step.

Another option is a shared helper that runs an action and rethrows. That would only give a name to a handler that has no purpose, and it would add a delegate to operations as simple as returning a field. Removing the construct is better than sharing it. I also do not want to add logging to the catch blocks to justify them, because that would introduce output nobody gets today.

The forwarding methods, beginning with GetDataInterface right after Token, probably follow the same habit. I keep them out of this step on purpose. They cross into SAP, where someone may yet want real error handling, so whether their handlers should go or grow is a separate decision. The members here only manage what the wrapper holds, and they make a complete set that can be judged by itself.

Nothing about the surface moves. Every signature keeps its name, parameters and accessibility, including the private setter on OriginalSapObject and the overrides of DisposeImp, GetOriginalSapObject and SetOriginalSapObject, so callers compile and behave as before. The comments inside DisposeImp and SetOriginalSapObject still describe the statements beneath them, so they stay word for word and only shift one indentation level to the left. No import has to change, since String in the Token property still comes from System.

A test should pin down the observable contract more than the shape of the code. Constructing the wrapper with a service stub and reading it back through OriginalSapObject and GetOriginalSapObject should give the same reference. SetOriginalSapObject with a second stub should replace it, with null should clear it, and with a string should throw InvalidCastException while the earlier reference remains. After a successful DisposeImp both readers should return null, although that case depends on whether ReleaseCOMObject accepts a stub, which still has to be checked. Setting Token to "x" should read back as "x".

@@ -30,48 +30,22 @@
 
         public override void DisposeImp()
         {
-            try
-            {
-                // The release runs before the reference is cleared; afterwards any forwarding call
-                // on this instance dereferences null and throws NullReferenceException.
-                CylaLia.SAP.Common.Memory.ReleaseCOMObject(OriginalSapObject);
-                this.OriginalSapObject = null;               
-            }
-            catch (Exception ex)
-            {
-
-                throw;
-            }
-            
+            // The release runs before the reference is cleared; afterwards any forwarding call
+            // on this instance dereferences null and throws NullReferenceException.
+            CylaLia.SAP.Common.Memory.ReleaseCOMObject(OriginalSapObject);
+            this.OriginalSapObject = null;
         }
 
         public override object GetOriginalSapObject()
         {
-            try
-            {
-                return businesspartnerpropertiesservice;
-            }
-            catch (Exception ex)
-            {
-
-                throw;
-            }
+            return businesspartnerpropertiesservice;
         }
 
         public override void SetOriginalSapObject(object newObject)
         {
-            try
-            {
-                // The cast throws InvalidCastException when newObject is not the SAP service type;
-                // a null newObject passes the cast and clears the field.
-                this.businesspartnerpropertiesservice = (global::SAPbobsCOM.BusinessPartnerPropertiesService)newObject;
-            }
-
-            catch (Exception ex)
-            {
-
-                throw;
-            }
+            // The cast throws InvalidCastException when newObject is not the SAP service type;
+            // a null newObject passes the cast and clears the field.
+            this.businesspartnerpropertiesservice = (global::SAPbobsCOM.BusinessPartnerPropertiesService)newObject;
         }
 
         public global::SAPbobsCOM.BusinessPartnerPropertiesService OriginalSapObject
@@ -82,31 +56,13 @@
             }
             private set
             {
-                try
-                {
-                    businesspartnerpropertiesservice = value;
-                }
-                catch (Exception ex)
-                {
-
-                    throw;
-                }
-            
+                businesspartnerpropertiesservice = value;
             }
         }
 
         public BusinessPartnerPropertiesServiceSap(global::SAPbobsCOM.BusinessPartnerPropertiesService __businesspartnerpropertiesservice)
         {
-            try
-            {
-                businesspartnerpropertiesservice = __businesspartnerpropertiesservice;
-            }
-            catch (Exception ex)
-            {
-
-                throw;
-            }
-
+            businesspartnerpropertiesservice = __businesspartnerpropertiesservice;
         }
         /// <summary>
         /// Only stored and returned; no method in this class reads it.
@@ -123,16 +79,7 @@
 
             set
             {
-                try
-                {
-                    token = value;
-                }
-                catch (Exception ex)
-                {
-
-                    throw;
-                }
-
+                token = value;
             }
 
         }
